The blossom volleys always drop at jittered lane positions and never look at where the player is. The lane ranges leave fixed gaps that no burst center ever reaches: between the lanes and along both screen edges. A player who parks in one of those spots can ride out the whole blossom part of the spell. Partway through the fight, below 55% HP, each volley should also drop one burst near the player's current horizontal position, kept inside the screen. This keeps the pattern honest. If the player object is briefly missing, volleys should carry on as before.

Today the spell builds every volley from fixed lanes. In GenerateCherryBlossom, width is half a lane. Burst i is centered at width times (2i+1) and jittered by width*(n-1)/n either way. The `Player` field is filled in Start from the "Player_<id>(Clone)" lookup, but nothing in the spell ever reads it. So the pattern has no idea where the player stands.

The lane math leaves gaps that follow straight from those numbers. Take the example in the existing comment: left 0, right 600. With 3 bursts, width is 100 and the jitter is about ±66.7. The centers land in [33.3, 166.7], [233.3, 366.7] and [433.3, 566.7]. Nothing ever lands in 166.7–233.3, 366.7–433.3, or the strips at either edge.

After HP drops below 0.7 the count becomes 5. Width is then 60 with ±48 jitter, so the ranges are [12, 108], [132, 228] and so on up to [492, 588]. That leaves 24-unit holes between every lane and 12-unit strips at both edges. How much area a burst covers depends on the CherryBlossomBurst prefab, which I can't judge from here. Still, a player sitting under x = 120 or x = 595 is never directly beneath a spawn point once the count reaches 5.

What I want is one extra burst per volley, placed near the player's current x, once the fight is far enough along. Starting it at the very beginning would make the opening much harder. Tying it to the laser threshold would stack two new threats at once.

I'll add a third threshold of 0.55, between the existing ADD_CHERRY_BLOSSOM_HP (0.7) and START_LASER_HP (0.4). The escalation then reads in order: five bursts below 0.7, the aimed burst below 0.55, lasers at or below 0.4. It gets its own const with a summary comment, in the same style as the two existing thresholds.

For timing I'll copy the pattern numberOfBullet already uses. The HP check runs after the volley has spawned and sets a flag, `isAimed`, that takes effect on the next volley. Nothing turns it back off, just as nothing resets the count to 3. This keeps the two HP-driven changes consistent: both switch one volley after the threshold is crossed, and both are one-way.

I considered folding the aimed burst into the lane loop by bumping numberOfBullet to 6. That only changes the lane widths and keeps the gaps; it doesn't follow the player at all. I also considered steering the nearest lane toward the player, but that would quietly empty a lane elsewhere. A separate burst on top of the lanes is the least disruptive choice: the existing 3/5 layout stays exactly as it is.

The aimed x is the player's transform x plus a small random offset of ±30, so the burst isn't pixel-perfect and can't be dodged by a one-step nudge. That value is then clamped between GetMaxLeft() plus a 20-unit margin and GetMaxRight() minus the same margin, so a burst aimed at a player hugging the wall still spawns on screen.

Y uses the same minY/maxY range as the lane bursts. The aimed burst therefore falls from the same band and doesn't suddenly appear close to the player. I pass minY, maxY, the prefab and the canvas transform into the new helper rather than looking them up again. GenerateCherryBlossom already resolved them once, and the helper should spawn into the same Depth0 layer.

The player position is probably in the same world space as the burst spawn positions. Lane bursts are spawned with world positions under the canvas, and the lasers spawn at the boss's transform.position, so using Player.transform.position.x directly should line up. That is worth checking in play.

GetMaxLeft and GetMaxRight are combined arithmetically in the width line, but I can't be sure they return floats, so I cast to float before adding the margin and clamping.

The player object may not survive the whole spell. If it is destroyed and recreated as a new clone, the cached reference compares equal to null under Unity's rules. In that case the helper looks the player up again through the same name Start uses. I'll pull that name-building into one small FindPlayer method so Start and the helper can't drift apart. If the lookup still finds nothing, the aimed burst is skipped for that volley. The lane bursts, the SE and the 1.5 s wait go on unchanged, so a missing player never stalls the coroutine.

With left 0 and right 600, the clamp range is [20, 580]. Before the change, a player at x = 595 after the count reaches 5 never has a burst center closer than the 588 edge of the last lane. After the change, once HP is below 0.55, every volley adds a burst at a random x in [565, 625], clamped to [565, 580].

A player at x = 300 sits in the middle lane anyway. For them the aimed burst lands in [270, 330], which overlaps the lane's own range. That is acceptable: it just makes the center slightly denser rather than opening anything new.

The header comment and the comment above the HP checks both need updating. The header should list the new stage. The check comment currently speaks only of "the change" and "the count back to 3", and should now cover both switches.

A test or a quick play check should pin down four things. No aimed burst appears while HP is at or above 0.55. One appears per volley from the volley after HP first drops below 0.55. Its x always lies within the margins even with the player at the very edge. Volleys keep coming when the player object is absent. The laser loop and the boss movement are not touched.

@@ -2,8 +2,10 @@
  * Runs a cherry-blossom boss spell phase with 7000 HP. StartMagia shows the blossom background,
  * moves the boss 50 units above its initial position, and then starts GenerateCherryBlossom. It
  * then polls the HP gauge every frame. Blossom bursts rain from the upper screen from the start,
- * and their count per volley rises from 3 to 5 once HP drops below 0.7. When HP reaches 0.4 or
- * below, StartLaser adds alternating BlossomLaser sweeps under Depth2 while the blossoms continue.
+ * and their count per volley rises from 3 to 5 once HP drops below 0.7. Once HP drops below 0.55,
+ * every volley also drops one extra burst near the player's current x position, so the fixed gaps
+ * between the lanes stop being safe spots. When HP reaches 0.4 or below, StartLaser adds
+ * alternating BlossomLaser sweeps under Depth2 while the blossoms continue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
     /// StartLaser begins once GetBossHpPercentage is at or below this value.
     /// </summary>
     private const float START_LASER_HP = 0.4f;
+    /// <summary>
+    /// GenerateCherryBlossom adds one burst aimed at the player per volley once
+    /// GetBossHpPercentage falls below this value.
+    /// </summary>
+    private const float AIMED_CHERRY_BLOSSOM_HP = 0.55f;
+    /// <summary>
+    /// The aimed burst lands up to this far left or right of the player's x position.
+    /// </summary>
+    private const float AIMED_CHERRY_BLOSSOM_JITTER = 30f;
+    /// <summary>
+    /// The aimed burst is kept at least this far inside the left and right bounds.
+    /// </summary>
+    private const float AIMED_CHERRY_BLOSSOM_MARGIN = 20f;
     void Start()
     {
         bossControl = GetComponent<BossControl>();
@@ -41,7 +56,7 @@
         this.bossHPGageControl.SetBossHp(hp);
 
         // プレイヤー
-        this.Player = GameObject.Find("Player_" + GlobalMethod.global.GetSelectPlayerId().ToString() + "(Clone)");
+        this.Player = FindPlayer();
 
         CherryBlossomLaser = Resources.Load<GameObject>("Prefabs/Stage/BlossomLaser");
         CherryBlossomLaserCanvas = GameObject.Find("BossBulletsLayer/Depth2");
@@ -97,6 +112,7 @@
     IEnumerator GenerateCherryBlossom()
     {
         var numberOfBullet = 3;
+        var isAimed = false;
         var maxY = GlobalMethod.global.GetMaxTop() - 50f;
         var minY = GlobalMethod.global.GetMaxTop() / 2 + 150f;
         var BulletsCanvas = GameObject.Find("BossBulletsLayer/Depth0");
@@ -119,14 +135,54 @@
                 var y = UnityEngine.Random.Range(minY, maxY);
                 Instantiate(BulletsPrefab, new Vector3(x, y, 0), Quaternion.identity, BulletsCanvas.transform);
             }
-            // The check runs after spawning, so the change takes effect on the next volley.
-            // Nothing sets the count back to 3.
+            if(isAimed)
+            {
+                // One extra burst on top of the lanes, near where the player stands now.
+                SpawnAimedCherryBlossom(BulletsPrefab, BulletsCanvas.transform, minY, maxY);
+            }
+            // The checks run after spawning, so each change takes effect on the next volley.
+            // Nothing sets the count back to 3 or turns the aimed burst off again.
             if(bossHPGageControl.GetBossHpPercentage() < ADD_CHERRY_BLOSSOM_HP)
             {
                 numberOfBullet = 5;
             }
+            if(bossHPGageControl.GetBossHpPercentage() < AIMED_CHERRY_BLOSSOM_HP)
+            {
+                isAimed = true;
+            }
             yield return new WaitForSeconds(1.5f);
         }
+    }
+
+    /// <summary>
+    /// Spawns one burst near the player's current x position, kept inside the left and right
+    /// bounds, at a height in the same band as the lane bursts. Skips the burst while no player
+    /// object can be found.
+    /// </summary>
+    private void SpawnAimedCherryBlossom(GameObject bulletsPrefab, Transform bulletsCanvas, float minY, float maxY)
+    {
+        if (Player == null)
+        {
+            // The player may have been destroyed and created again as a new clone since Start.
+            Player = FindPlayer();
+            if (Player == null)
+            {
+                return;
+            }
+        }
+
+        var left = (float)GlobalMethod.global.GetMaxLeft() + AIMED_CHERRY_BLOSSOM_MARGIN;
+        var right = (float)GlobalMethod.global.GetMaxRight() - AIMED_CHERRY_BLOSSOM_MARGIN;
+        // Example: with left 0 and right 600, a player at 595 gets a burst between 565 and 580.
+        var x = Player.transform.position.x + UnityEngine.Random.Range(-AIMED_CHERRY_BLOSSOM_JITTER, AIMED_CHERRY_BLOSSOM_JITTER);
+        x = Mathf.Clamp(x, left, right);
+        var y = UnityEngine.Random.Range(minY, maxY);
+        Instantiate(bulletsPrefab, new Vector3(x, y, 0), Quaternion.identity, bulletsCanvas);
+    }
+
+    private GameObject FindPlayer()
+    {
+        return GameObject.Find("Player_" + GlobalMethod.global.GetSelectPlayerId().ToString() + "(Clone)");
     }
 
     IEnumerator StartLaser()
